Records of this kind cannot be read back once their shape changes. The deserializing constructor asks the stream for every writable public property, inherited ones included, and for the three line-list entries. If any one of these is missing, the whole load fails with a SerializationException. This happens, for example, when a property has been added since the data was saved.

Loading should tolerate such drift. Entries that are present should be restored exactly as today. Missing ones should leave their member as it stands after construction. Entries the class no longer knows should be ignored.

What gets written must stay byte-for-byte the same.

The serialization constructor walks the public properties of the type, leaving out Renglones and RenglonesEliminados. For every writable one it calls info.GetValue with the property name and declared type. After that it reads "lista", "listacambio" and "lista_eliminados" the same way. SerializationInfo.GetValue throws SerializationException when the name is not in the stream. So every key the current class expects must be present, or the object cannot be rebuilt at all.

The set of keys is not fixed. _propiedades comes from typeof(IdentificadorBO).GetProperties(), which includes everything public on TablaConRenglonesBO and whatever else the hierarchy adds. A new writable property on this class or on the base changes the set of expected names. Data written before that change lacks the name, and reading it throws. The reverse case, data carrying a property the class has since dropped, already works, because nothing asks for the extra entry. That asymmetry is the gap I want to close.

The two null checks on the line-list entries show that tolerance was intended. One is `info.GetValue("listacambio", typeof (bool)) != null`, and the other is the same test on "lista_eliminados". They cannot do that job. A missing key throws before the comparison runs. A present "listacambio" is a boxed bool and is never null. The only real effect is on "lista_eliminados": a stored null does not overwrite RenglonesEliminados.Lista. I keep that behaviour exactly.

My approach is to collect the names actually present in the stream once, before reading anything. I enumerate the SerializationInfo, whose enumerator yields SerializationEntry values with a Name, into a HashSet<string> with ordinal comparison. SerializationInfo names are case-sensitive, so ordinal is the right match. From then on every read first asks whether the name is there.

For properties, a present name goes through info.GetValue with the declared type, exactly as now, so the formatter's type conversion still applies. An absent name is skipped, and the member keeps what construction gave it.

I considered catching SerializationException around each GetValue instead. The code itself nearly invites this, since each read is a single call. I reject it for three reasons. Exceptions would become normal control flow on every load of old data. A real conversion failure would be indistinguishable from a missing key. And the constructor would silently swallow problems I want to keep loud. Checking presence up front keeps a type mismatch on a present entry failing just as it does today.

For the three list entries I add a small generic helper. It takes the name set, the key and an out parameter. It returns false and leaves the out value at default when the key is absent. When the key is present it reads with typeof(T) and casts, with a null stored value coming back as null.

For "lista", a present entry replaces Renglones.Lista wholesale, even with null, as today. An absent entry leaves Renglones.Lista as it is. For "listacambio", a present entry is assigned and an absent one leaves the flag alone. For "lista_eliminados", a present non-null entry is assigned, and both an absent entry and a stored null leave RenglonesEliminados.Lista untouched. That matches the old behaviour for present data.

The property filter currently exists twice. GetObjectData and the constructor each repeat the Renglones/RenglonesEliminados exclusion and the CanWrite test, and a comment asks the two to stay in step. Once reading depends on names matching between writer and reader, I want one definition. I fold the filter and the CanWrite test into a single private method returning the writable, non-list properties, and use it on both sides. The Where over _propiedades keeps the same order, so GetObjectData adds values in the same sequence as before.

The literal keys "lista", "listacambio" and "lista_eliminados" also appear on both sides. I move them into private constants with exactly those values. A typo can then no longer split writer from reader.

The stored format does not change. The same names, in the same order and with the same values, are written. Only the reader becomes tolerant.

One edge case is PkCoArt. The serialization constructor never sets it to string.Empty, so if an old stream lacked "PkCoArt" the field would stay null rather than empty. GetObjectData writes PkCoArt, since it is a writable public property, so this should not occur for data written by the current class. I leave it null rather than invent a default, and the constructor comment says a missing property keeps its post-construction value. Another edge case is a present entry holding null for a value-type property. GetValue returns the null, and SetValue then assigns the type's default value, as it does today, and I do not change it.

OnDeserialized needs no change. When "lista" is absent, Renglones.Lista is whatever the base provided. The hook wires events for those lines, or does nothing if the list is null, exactly as its comment says. The class header comment does need updating, because it says the constructor reads the entries back "in the same shape". The comment inside the constructor also has to change, since it claims a missing key makes GetValue throw.

As an example, take a stream written by today's class: PkCoArt "A-100", "lista" with two lines, "listacambio" true and "lista_eliminados" null. Under the present code PkCoArt becomes "A-100", Renglones.Lista gets the two lines, ListaCambio becomes true, and RenglonesEliminados.Lista is untouched. The new code finds all four names and produces the same result. Now suppose the base class later gains a writable string property Z, and the same old stream is loaded. The present code calls GetValue("Z", typeof(string)) and throws SerializationException. The new code sees that "Z" is not in the name set, skips it, leaves Z at its initial value and restores the rest as before. A stream that lacks "listacambio" would also throw today. Under the new code it leaves ListaCambio as the base left it.

Tests should cover several cases. A full round trip must keep PkCoArt, both lists and the change flag. A SerializationInfo built by hand without one property name, and another without "lista" or "listacambio", must both deserialize without throwing and leave those members at their constructed values. A stream carrying an unknown extra entry must load. A stored null "lista_eliminados" must not clear RenglonesEliminados.Lista. Finally, a test should check that GetObjectData still emits exactly the same names as before, so data already saved elsewhere stays readable by older code.

@@ -2,7 +2,9 @@
  * Holds the header of a record keyed by an article code, with its lines in Renglones and deleted
  * lines in RenglonesEliminados. Custom serialization writes every writable public property by
  * name, then the two line lists and the change flag under fixed keys. The protected constructor
- * reads them back in the same shape. The OnDeserialized hook then runs each restored line through
+ * reads back whichever of those entries the stream holds, so data written before a property was
+ * added, or after one was removed, still loads; an absent entry leaves its member as construction
+ * left it and an unknown entry is ignored. The OnDeserialized hook then runs each restored line through
  * ArmarEventosAlAgregarListaRenglones. PkCoArt raises PropertyChanged only when its value really
  * changes.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly PropertyInfo[] _propiedades = typeof(IdentificadorBO).GetProperties();
         private string _pkCoArt;
+
+        // Keys of the line-list entries; writer and reader share them so they cannot drift apart.
+        private const string ClaveLista = "lista";
+        private const string ClaveListaCambio = "listacambio";
+        private const string ClaveListaEliminados = "lista_eliminados";
 
         public IdentificadorBO()
         {
@@ -75,23 +82,34 @@
 
         protected IdentificadorBO(SerializationInfo info, StreamingContext context)
         {
-            // Each writable property is read back under its own name and declared type; the filter
-            // and CanWrite test match GetObjectData, so the keys line up, and a missing key makes
-            // GetValue throw SerializationException. Setters run here, so change events can fire
-            // during deserialization.
-            foreach (var propiedad in _propiedades.Where((p => p.Name != "Renglones" && p.Name != "RenglonesEliminados")))
-                if (propiedad.CanWrite)
+            // Only the entries actually present in the stream are read back. Data written by an
+            // older or newer shape of this class may lack a property or carry one that no longer
+            // exists; a missing property keeps the value it has after construction and an unknown
+            // entry is ignored, instead of GetValue throwing SerializationException.
+            HashSet<string> claves = ObtenerClavesSerializadas(info);
+
+            // Each writable property present is read back under its own name and declared type;
+            // the filter is shared with GetObjectData, so the keys line up. Setters run here, so
+            // change events can fire during deserialization.
+            foreach (var propiedad in PropiedadesSerializables())
+                if (claves.Contains(propiedad.Name))
                     propiedad.SetValue(this, info.GetValue(propiedad.Name, propiedad.PropertyType), null);
 
-            // Renglones must already exist at this point; its list is replaced wholesale from the
-            // "lista" entry, which may be null.
-            Renglones.Lista = (List<IIdentificadorRenglonBO>) info.GetValue("lista", typeof (List<IIdentificadorRenglonBO>));
+            // Renglones must already exist at this point; when the "lista" entry is present its
+            // list is replaced wholesale, even by null. When it is absent Renglones.Lista is left
+            // as it is.
+            List<IIdentificadorRenglonBO> lista;
+            if (TryObtenerValor(info, claves, ClaveLista, out lista))
+                Renglones.Lista = lista;
 
-            if (info.GetValue("listacambio", typeof (bool)) != null)
-                Renglones.ListaCambio = (bool) info.GetValue("listacambio", typeof (bool));
+            bool listaCambio;
+            if (TryObtenerValor(info, claves, ClaveListaCambio, out listaCambio))
+                Renglones.ListaCambio = listaCambio;
 
-            if (info.GetValue("lista_eliminados", typeof (List<IIdentificadorRenglonBO>)) != null)
-                RenglonesEliminados.Lista = (List<IIdentificadorRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IIdentificadorRenglonBO>));
+            // A stored null, like an absent entry, leaves the deleted lines untouched.
+            List<IIdentificadorRenglonBO> listaEliminados;
+            if (TryObtenerValor(info, claves, ClaveListaEliminados, out listaEliminados) && listaEliminados != null)
+                RenglonesEliminados.Lista = listaEliminados;
         }
 
         [OnDeserialized]
@@ -111,31 +129,67 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Same filter and CanWrite test as the serialization constructor, so read-only
-            // properties are neither written nor read.
-            foreach(var propiedad in _propiedades.Where( (p => p.Name != "Renglones" && p.Name != "RenglonesEliminados") ))
-                if(propiedad.CanWrite)
-                    info.AddValue(propiedad.Name, propiedad.GetValue(this, null));
+            // Same property set as the serialization constructor, so read-only properties are
+            // neither written nor read.
+            foreach (var propiedad in PropiedadesSerializables())
+                info.AddValue(propiedad.Name, propiedad.GetValue(this, null));
 
             if (Renglones != null)
             {
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);
+                info.AddValue(ClaveLista, Renglones.Lista);
+                info.AddValue(ClaveListaCambio, Renglones.ListaCambio);
             }
             else
             {
                 // "listacambio" is written as false when Renglones is null, so the reader always
                 // finds it.
-                info.AddValue("lista", null);
-                info.AddValue("listacambio", false);
+                info.AddValue(ClaveLista, null);
+                info.AddValue(ClaveListaCambio, false);
             }
 
             // A null entry is written when there is no deleted-lines collection, so the key is
             // always present for the reader.
             if (RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
+                info.AddValue(ClaveListaEliminados, RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(ClaveListaEliminados, null);
+        }
+
+        /// <summary>
+        /// Writable public properties that travel by name; the two line collections are left out,
+        /// as they travel under their own keys. Writer and reader both use this set.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesSerializables()
+        {
+            return _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados" && p.CanWrite);
+        }
+
+        /// <summary>
+        /// Names of the entries the stream actually holds.
+        /// </summary>
+        private static HashSet<string> ObtenerClavesSerializadas(SerializationInfo info)
+        {
+            var claves = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entrada in info)
+                claves.Add(entrada.Name);
+            return claves;
+        }
+
+        /// <summary>
+        /// Reads the entry under nombre as T when the stream holds it; returns false and leaves
+        /// valor at its default when it does not.
+        /// </summary>
+        private static bool TryObtenerValor<T>(SerializationInfo info, HashSet<string> claves, string nombre, out T valor)
+        {
+            if (!claves.Contains(nombre))
+            {
+                valor = default(T);
+                return false;
+            }
+
+            object dato = info.GetValue(nombre, typeof(T));
+            valor = dato == null ? default(T) : (T) dato;
+            return true;
         }
         #endregion
     }
